The device tests hand values to the driver through PHL7000_* environment variables: the label, serial number and configuration number. Nothing puts those variables back between tests, so whatever one test sets, or whatever the shell already had, is still there for the next test. The outcome then depends on test order and on the machine. I want every test to start and end with none of these variables set. I also want a test that pins down what a scan does when nothing is under the scanner, so that this clean start is checked rather than assumed.

The class stands in for the device by writing values into the native process environment with SetEnv and UnsetEnv. The driver then reads them as the label under the scanner or as the numbers it reports. The class is a plain xUnit test class. It has no constructor and does not implement IDisposable. Each test does get a fresh instance, so the events string starts empty every time. The process environment is not per instance, though. It is shared by every test in the run, and nothing in the class resets it.

This matters because the variables carry meaning when they are absent, not only when they are set. The end of the scan test relies on exactly that. With no label set, Scan fires no data event and BARCODEData reads as an empty string. Any test that wants that state has to unset the label itself. Any test that sets a label, serial number or configuration number without unsetting it leaves that value behind for whichever test xUnit runs next. Test parallelisation is off, but the order inside the class is still not something the tests should depend on. A PHL7000_LABEL exported in the developer's own shell would leak in the same way.

The fix that fits xUnit is per-test setup and teardown. The constructor runs before each test, and Dispose runs after it once the class implements IDisposable. Both call one private helper that unsets every driver variable. I keep the names in a static array next to the key-code constants, so the stand-in region lists everything the tests feed the driver. Adding a variable later then means one line in one place. Clearing in the constructor covers anything inherited from the shell. Clearing in Dispose means a test that fails halfway still leaves nothing behind.

I considered wrapping SetEnv in a helper that records each name and unsets only those names. That would touch every call site, and it would still miss a variable that comes from outside the run. Clearing the known names unconditionally is simpler and covers both cases. UnsetEnv on a variable that is not set is harmless, so the helper needs no checks. The existing explicit UnsetEnv in the scan test stays. It clears the label in the middle of that test, which teardown cannot do.

Nothing a test asserts today changes. Tests that set a variable still set it after the constructor has run, so they see the same values as before. Dispose only acts after the assertions are done. The events field comment still holds, because instances are still built per test.

To make the clean start something the suite actually checks, I add a test that scans with no label at all. It attaches OnData, calls Scan, and asserts that events is still an empty string and BARCODEData is an empty string. This repeats the second half of the scan test, but from a fresh BARCODE object and with nothing set by hand. It only passes if the constructor really cleared the label.

An example of what changes: suppose an earlier test left PHL7000_LABEL as "KEY". Today a fresh scan would probably find that label, fire the data event and report "KEY". The new test would then fail with events equal to "data;". With the constructor clearing the variables, the same scan sees no label, events stays empty and BARCODEData is "". Likewise, a serial number set by one test no longer sits in the environment while an unrelated test builds a PHL7000.

The edge case to keep in mind is the driver-check test. It changes the current directory but not the environment, so clearing the variables has no effect on it. I do not return anything from the clear helper or assert on UnsetEnv's result. A nonzero result would only mean a malformed name, and the names are fixed constants.

@@ -16,7 +16,7 @@
 
 namespace PHL7000.Tests
 {
-  public class DeviceTests
+  public class DeviceTests : IDisposable
   {
     #region Device stand-in
     /// <summary>
@@ -36,6 +36,11 @@
     const Int32 VK_SCAN = 5;
     const Int32 VK_FN = 6;
     const Int32 VK_ALPHA = 7;
+
+    /// <summary>
+    /// The environment variables that the tests set for the driver to read.
+    /// </summary>
+    static readonly String[] DeviceVariables = { "PHL7000_LABEL", "PHL7000_SN", "PHL7000_CN" };
     #endregion
 
     /// <summary>
@@ -43,6 +48,26 @@
     /// with an empty string.
     /// </summary>
     private String events = "";		// the events fired, in order
+
+    /// <summary>
+    /// Clears the driver's variables before and after each test, so no test sees a label or number
+    /// that another test or the shell left behind.
+    /// </summary>
+    public DeviceTests()
+    {
+      ClearDeviceVariables();
+    }
+
+    public void Dispose()
+    {
+      ClearDeviceVariables();
+    }
+
+    private static void ClearDeviceVariables()
+    {
+      foreach (String name in DeviceVariables)
+        UnsetEnv(name);
+    }
 
     #region LCD
     [Fact]
@@ -76,6 +101,17 @@
       UnsetEnv("PHL7000_LABEL");		// nothing under the scanner
       barcode.Scan();
       Assert.Equal("data;", events);
+      Assert.Equal("", barcode.BARCODEData);
+    }
+
+    [Fact]
+    public void ScanWithNothingUnderScanner()
+    {
+      // No label is set, because the constructor cleared every PHL7000_* variable.
+      BARCODE barcode = new BARCODE();
+      barcode.DataHandler += new EventHandler(OnData);
+      barcode.Scan();
+      Assert.Equal("", events);
       Assert.Equal("", barcode.BARCODEData);
     }
 
